The pushed-event feedback test turns the global chat setting on when it finds it off, and never turns it back off. Tests that run later then see a setting they did not choose, so their outcome can depend on order. The test should leave the setting as it found it, even when the event never arrives.

The test checks Settings.CHAT_GLOBAL and, if it is disabled, calls SetValue(true), because the event it waits for is pushed to the global room. That value is only needed until the rank-up text appears in FeedbackController, yet the test does not remember that it made the change and nothing after the wait undoes it. The game instance is probably shared with other tests, so the setting leaks into whatever runs next.

I want to read the state once, before touching it, and keep it in a local. The same local then decides both whether to enable the setting and whether to disable it again. Calling SetValue(false) unconditionally would be simpler, but it would break the opposite case, where the setting was already on. The restore belongs in a finally around the push and the wait: RunUntil presumably throws when its condition never holds, and a plain statement after it would be skipped exactly then. The rank-up text is also needed by the later check that the closed panel hides it, so I build it ahead of the try, where it stays in scope. It comes only from localized strings, so building it before the push should not matter.

Starting with the setting off, the present lines enable it and it is still on after the wait. With the new lines it is enabled, the event is awaited, and SetValue(false) runs whether the wait succeeds or fails. Starting with it on, neither call to SetValue happens, before or after.

The setting stays enabled ahead of the short Run(0.2), since joining the room may need that time. A failure before the push would therefore still leave it on; I accept that, as the wait is the step likely to fail. I still have to check that no other test quietly relies on the setting being left on. The existing checks on the rank-up text keep their meaning.

@@ -77,7 +77,9 @@
         [Fact]
         public void PushedEventShowsItsFeedbackAndATutorialStepCompletesOnce()
         {
-            if (!Settings.CHAT_GLOBAL.IsEnabled())
+            // The game is shared with the other tests, so the setting goes back to this afterwards.
+            var chatWasEnabled = Settings.CHAT_GLOBAL.IsEnabled();
+            if (!chatWasEnabled)
             {
                 Settings.CHAT_GLOBAL.SetValue(true); // the stand-in pushes to the global room
             }
@@ -87,11 +89,22 @@
                 UiController.overlay.feedback.Next();
             }
             _game.Run(0.2);
-            new drataVio.core.actions.CheckNameExists("Pushing").Run();
             // Built the way the feedback builds it, from the localized rank name, so the check
             // does not depend on the language.
             var rankUp = Models.i18n.Get("feedback.rankUp", "rank", Models.i18n.Get("rank_2"));
-            _game.RunUntil(() => _game.Show("FeedbackController").Contains(rankUp));
+            try
+            {
+                new drataVio.core.actions.CheckNameExists("Pushing").Run();
+                _game.RunUntil(() => _game.Show("FeedbackController").Contains(rankUp));
+            }
+            finally
+            {
+                // Also when the event never arrives.
+                if (!chatWasEnabled)
+                {
+                    Settings.CHAT_GLOBAL.SetValue(false);
+                }
+            }
             _game.Do("call FeedbackController.Next");
             Assert.DoesNotContain(rankUp, _game.Show("FeedbackController")); // closed, its texts hide with its panel
 
